A property's setter can be registered by type and member name, so that a reflected write of that property skips MethodInfo.Invoke. Nothing equivalent exists for reads: a getter is only fast when its exact target and value types have a registered caller, and every other getter goes through reflection. Let users register a getter for a member of a type through RegisterGetMethod, used the way RegisterSetMethod is and honoured for derived types too. A registered getter should win over a caller registered for the shape. Setters, and getters nobody registers, must behave as they do now.

The class offers two routes past MethodInfo.Invoke. One is keyed by shape, where a caller is registered for a pair of target and value types. The other is keyed by member, where RegisterSetMethod stores a setter under a type name and a member name. The second route only exists for writes. The lookup tests for a name starting with "set_" and exactly one parameter, and nothing beside it looks at "get_" at all.

That leaves reads weaker than writes in a way the shape route does not repair. A shape belongs to one exact target type, so a registration for a base type says nothing about a getter declared on a subclass. I know the program registers function callers for UIElement with Vector2 and with Vector3, which covers those two pairs and no others. For properties the engine implements natively, the case RegisterSetMethod's own comment names, one side of the property can be registered by name and the other cannot.

Take a type Widget with a virtual float Width and a subclass Button that overrides it, and suppose a setter is registered for Widget and "Width". For set_Width declared on Button, the present loop tries the key for Button, misses, moves to BaseType, finds the key for Widget and returns the registered setter. For get_Width on Button there is no member lookup to run, so unless somebody registered the shape of Button and float, the result is the last line of the method, a lambda around method.Invoke. With the new lines, a getter registered for Widget and "Width" is found by the same two steps and returned directly.

I give RegisterGetMethod the same delegate type as the setter registration, a function of target and argument array returning object. A plain function of the target would read a little better for a getter, but it would need a wrapping lambda to fit what MakeCaller returns, and it would make the two registrations look different for no gain. The cost is that a getter receives an argument array it has no use for. Callers may well pass null there, so a registered getter should ignore it, and I say so in the comment on the method.

The getters need their own dictionary. The key is the type's full name, a dot and the member name, with the prefix already stripped, so the setter and the getter of Width on Widget produce the same string. Sharing setMethods would let whichever registration came second replace the first, and a read could then end up in a setter. Keeping the prefix in the key would also separate them, but it changes how existing setter entries are built, and a second dictionary leaves those alone. Since the key helper now serves both, its name SetKey would mislead, so I rename it to MemberKey; it is private and its result is unchanged.

The walk over base types is the part I do not want twice, so it moves into a helper that takes the dictionary to search. I make it return a bool with an out parameter and not simply the delegate or null. Today an entry whose value is null still counts as a hit, because TryGetValue returns true and the null is returned. A helper that signalled a miss with null would quietly send that case on to the later steps. It is an odd registration to make, but setter behaviour should not shift under a change about getters.

The condition for a getter is a name starting with "get_", no parameters and a return type other than void. The parameter count keeps indexers out, since their getter takes the index, just as the one-parameter test already keeps indexer setters out. The void check avoids treating an ordinary method that happens to be called get_Something as a property. Static members stay excluded, because both lookups sit inside the existing test on IsStatic and declaringType.

The getter lookup comes before the try block, where the setter lookup already stands, so a getter registered by name wins over the more general shape route. That is the useful order: the person naming a single member has been more specific than the person naming a pair of types. When no getter is registered the helper returns false and execution continues exactly where it does now, so the Vector2 and Vector3 registrations for UIElement keep serving the getters they serve today.

Two limits deserve a mention. A subclass that hides a base property with a new one of the same name will pick up the base registration, as already happens for setters; registering the subclass member as well resolves it, since the walk starts at the declaring type. Also, the cache field keeps one caller per MethodInfo, so a getter registered after its first use is probably not picked up. That would apply to setters equally, so I state the expected order in the comment and leave the caching alone.

Tests should pin down that a registered getter's value is returned for the type itself and for an overriding subclass, and that the nearest registration wins when both types have one. One test should register a setter and a getter for the same member and check that each is reached by its own accessor. Another should register both a shape caller and a named getter and expect the named one. Finally, an unregistered getter and an indexer should still return the property's real value.

@@ -5,8 +5,9 @@
 namespace ZALVATIA
 {
 	/// <summary>
-	/// Fast calls of reflected methods: a setter registered for a type and member name (RegisterSetMethod), or a method
-	/// whose (target, value) shape has a registered caller (RegisterActionType/RegisterFunctionType), is called through a
+	/// Fast calls of reflected methods: a setter or getter registered for a type and member name (RegisterSetMethod/
+	/// RegisterGetMethod) is called directly, and a method whose (target, value) shape has a registered caller
+	/// (RegisterActionType/RegisterFunctionType) is called through a
 	/// typed delegate instead of MethodInfo.Invoke. Anything else falls back to MethodInfo.Invoke.
 	/// </summary>
 	public static class DelegateSupport
@@ -14,6 +15,7 @@
 		private static readonly Dictionary<Type, Func<object, object[], Delegate, object>> actionCallers = new Dictionary<Type, Func<object, object[], Delegate, object>>();
 		private static readonly Dictionary<Type, Func<object, object[], Delegate, object>> functionCallers = new Dictionary<Type, Func<object, object[], Delegate, object>>();
 		private static readonly Dictionary<string, Func<object, object[], object>> setMethods = new Dictionary<string, Func<object, object[], object>>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, Func<object, object[], object>> getMethods = new Dictionary<string, Func<object, object[], object>>(StringComparer.Ordinal);
 		private static readonly Dictionary<MethodInfo, Func<object, object[], object>> cache = new Dictionary<MethodInfo, Func<object, object[], object>>();
 
 		/// <summary>
@@ -37,7 +39,17 @@
 		/// </summary>
 		public static void RegisterSetMethod<T>(string memberName, Func<object, object[], object> setter)
 		{
-			setMethods[SetKey(typeof(T), memberName)] = setter;
+			setMethods[MemberKey(typeof(T), memberName)] = setter;
+		}
+
+		/// <summary>
+		/// Registers the getter of the member of T (for properties the engine implements natively). It takes precedence
+		/// over a caller registered for the shape of the getter. The getter should ignore its arguments, which may be
+		/// null, and should be registered before the property is first read through this class.
+		/// </summary>
+		public static void RegisterGetMethod<T>(string memberName, Func<object, object[], object> getter)
+		{
+			getMethods[MemberKey(typeof(T), memberName)] = getter;
 		}
 
 		/// <summary>
@@ -77,18 +89,18 @@
 
 			if (!method.IsStatic && declaringType != null)
 			{
-				// a registered setter of this type or a base type
-				if (method.Name.StartsWith("set_", StringComparison.Ordinal) && parameters.Length == 1)
+				// a registered setter or getter of this type or a base type
+				Func<object, object[], object> registered;
+				if (method.Name.StartsWith("set_", StringComparison.Ordinal) && parameters.Length == 1
+					&& TryFindRegistered(setMethods, declaringType, method.Name.Substring(4), out registered))
 				{
-					string member = method.Name.Substring(4);
-					for (Type t = declaringType; t != null; t = t.BaseType)
-					{
-						Func<object, object[], object> setter;
-						if (setMethods.TryGetValue(SetKey(t, member), out setter))
-						{
-							return setter;
-						}
-					}
+					return registered;
+				}
+
+				if (method.Name.StartsWith("get_", StringComparison.Ordinal) && parameters.Length == 0 && method.ReturnType != typeof(void)
+					&& TryFindRegistered(getMethods, declaringType, method.Name.Substring(4), out registered))
+				{
+					return registered;
 				}
 
 				try
@@ -123,7 +135,24 @@
 			return (target, args) => method.Invoke(target, args);
 		}
 
-		private static string SetKey(Type type, string memberName)
+		/// <summary>
+		/// Finds what is registered for the member on the type or on the nearest of its base types.
+		/// </summary>
+		private static bool TryFindRegistered(Dictionary<string, Func<object, object[], object>> methods, Type type, string memberName, out Func<object, object[], object> registered)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (methods.TryGetValue(MemberKey(t, memberName), out registered))
+				{
+					return true;
+				}
+			}
+
+			registered = null;
+			return false;
+		}
+
+		private static string MemberKey(Type type, string memberName)
 		{
 			return type.FullName + "." + memberName;
 		}
